Searches on the Radiru on-demand page can show the wrong list. When the user switches between "new" and "on air" before the first fetch returns, whichever request finishes last wins. Its results fill the page even though the other mode is highlighted, and they can mix with the day buttons. Picking a broadcast day is also unreliable: days are matched by text, so one date that appears inside another (such as "1月1日" and "11月1日") selects both days and merges their programs. The page should always show exactly the last mode and the single day the user picked.

The page has two search modes, and both go through SelectSearchButton. That method is async void. It restyles the mode buttons, calls InitializeSearchResult to clear the page, and then awaits one of two fetch helpers. Those helpers do not return anything. They write straight into the fields radiruOnDemandProgramList and radiruOnDemandOnAirProgramList. After the await, SelectSearchButton reads those fields and either binds the flat list through ChangeRadiruOnDemandPrograms or builds the day buttons through SetRadiruOnDemandOnAirProgramList.

Because nothing ties a fetch to the click that started it, two overlapping switches can interleave. The page loads in new mode. If the user clicks the on-air button before that first fetch has returned, the second SelectSearchButton clears everything and starts the on-air fetch. Suppose the on-air fetch returns first. The day buttons appear and the first day's programs are bound. Then the older new-mode fetch finishes. It overwrites radiruOnDemandProgramList with the flat list and binds it. The user now sees the on-air button highlighted and the day buttons still visible, but every new program listed under them. The reverse order fails as well. A late on-air result would fill and show the day list while new mode is selected.

The second weakness is how a day maps to its programs. SetRadiruOnDemandOnAirProgramList builds one SchedulDay per on-air group, in group order, with daytext set to onair_date minus "放送". SelectRadiruOnDemandDay then marks as selected every entry whose daytext contains the chosen day's text. ChangeRadiruOnDemandOnAirPrograms collects the programs of every group whose onair_date contains that text. Containment is looser than equality. If one group's date text sits inside another's, for example "1月1日" inside "11月1日", clicking the shorter day highlights both buttons and merges both groups' programs. Two groups with identical onair_date values behave the same way: either button selects both.

Both problems come down to the shown list not being tied to the user's last choice. For fetches, I want a choice to count only if no later choice has been made. For days, I want the choice to be one position in the day list, not a text pattern.

For the race, I am adding a private int, searchRequestId. Every SelectSearchButton call increments it after InitializeSearchResult and keeps its own copy as requestId. After the await, the method compares the two. If they differ, a newer switch has already cleared the page and started its own fetch, so the method returns without touching any field or control. To make that work, the fetch helpers must stop writing fields. GetRadiruOnDemandProgramSchedule becomes a Task<List<RadiruOndemandProgram>> that returns what getOndemandProgramInfoSyncTask produced. GetRadiruOnDemandOnAirProgramSchedule does the same for the on-air groups. SelectSearchButton assigns the fields only after the check passes. This also drops the throwaway new List that each helper allocated before awaiting; a comment already noted it was overwritten at once.

I considered cancelling the earlier request instead. The RadiruInfo calls take no cancellation token, so there is nothing to cancel. A counter is the smallest thing that identifies the latest request, and it keeps all state changes on the UI thread after the await, as they are today. Putting the increment inside InitializeSearchResult would also work, but it reads better next to the await it protects, and InitializeSearchResult keeps its one job of clearing the page. Channel clicks and day clicks do not touch the counter. A channel chosen while a fetch is running still applies when the results arrive, because selectedCh is read in ChangeRadiruOnDemandPrograms.

There is a small side effect while a new-mode fetch is pending. Today radiruOnDemandProgramList holds an empty, non-null list during the await. A channel click in that window therefore calls ChangeRadiruOnDemandPrograms and makes the empty item panel visible. With the helpers returning their results, the field stays null, as InitializeSearchResult left it, until the fetch completes. SelectChButton then rebinds nothing, and the panel stays hidden until there is something to show. I consider that the intended behaviour, not a regression.

For days, SelectRadiruOnDemandDay now looks up the clicked entry's position with IndexOf on radiruProgramOnDemandDays. SchedulDay probably does not override Equals, so this is a reference lookup. The day buttons are bound to that same list, and the click handler casts the button's Tag to SchedulDay, so the Tag is probably the bound instance itself. Only the entry at that position is marked selected. ChangeRadiruOnDemandOnAirPrograms now takes that position instead of a SchedulDay. It reads the programs of radiruOnDemandOnAirProgramList at the same position, because the day list is built one entry per group in group order. The comment on SetRadiruOnDemandOnAirProgramList now states this, since the mapping depends on it.

I rejected tightening the text match to equality. Equality fixes the "1月1日"/"11月1日" case, but identical dates would still select two groups. It would also keep relying on how "放送" is stripped. The position needs no assumption about the date format.

Edge cases follow from this. If the clicked entry is not in the current day list, IndexOf returns -1 and SelectRadiruOnDemandDay does nothing. Today that case would either match by text or, with the on-air list null, throw inside the foreach, which the click handler catches and logs. ChangeRadiruOnDemandOnAirPrograms also returns early when the on-air list is null or the position is out of range, leaving the current programs in place. The first-day selection after a fetch passes entry 0, which IndexOf finds at 0. An empty group list still fails at the existing [0] index before any of this runs, so that path is unchanged. Within the chosen group, programs keep their original order, and channel filtering on top of them works as before.

Here are two worked cases. In the race, the page load starts request 1 and the on-air click starts request 2. The on-air results arrive, 2 equals 2, and the days show. The new-mode results arrive later, 1 no longer equals 2, and they are dropped. Today, the later arrival is bound regardless. In the day case, take day texts "1月1日" and "11月1日" at positions 0 and 1, and a click on the first. Today both entries become selected and the list holds both groups' programs. With the change, only position 0 is selected and only that group's programs are listed.

Several comments need updating: the file header's summary of mode switching, the SelectSearchButton summary, the summaries of the two helpers, and the ones on SelectRadiruOnDemandDay and ChangeRadiruOnDemandOnAirPrograms. Those on SelectRadiruOnDemandDay and ChangeRadiruOnDemandOnAirPrograms describe text matching that no longer exists. The new field gets its own summary. The note in ChangeRadiruOnDemandPrograms about refreshing the day list after SelectRadiruOnDemandDay changes the selected flags remains accurate.

A test should pin down three things. First, with two SelectSearchButton calls whose fetches complete in reverse order, only the second call's results appear in the fields and bound controls. Second, selecting a day whose text is contained in another's selects only that day and lists only its group. Third, with two groups sharing the same onair_date, each button selects only its own group. A channel filter set during a pending fetch should also still apply once that fetch's results are shown.

@@ -5,7 +5,8 @@
  * each group and loads the first day. Both modes end in ChangeRadiruOnDemandPrograms, which
  * filters radiruOnDemandProgramList by selectedCh and binds the result, so in on-air mode that
  * field holds only the chosen day's programs. Every mode switch clears the old results and resets
- * the channel filter to all before fetching.
+ * the channel filter to all before fetching, and only the most recent switch's results are ever
+ * shown; a fetch that finishes after the user has moved on is discarded.
  */
 using Microsoft.Win32;
 
@@ -59,6 +60,11 @@
         /// </summary>
         private RadioStation station = new RadioStation();
         private bool isFavRadioStation;
+        /// <summary>
+        /// Number of the latest mode switch. Each SelectSearchButton call increments it and keeps
+        /// its own copy; a fetch whose copy no longer matches when it completes is discarded.
+        /// </summary>
+        private int searchRequestId;
 
         public SearchRadiruOnDemand()
         {
@@ -93,7 +99,10 @@
         /// <summary>
         /// Highlights the chosen mode button, clears earlier results, then fetches and shows that
         /// mode's list. The method is async void, so the click handlers and Page_Loaded return
-        /// before the data arrives.
+        /// before the data arrives, and a second switch can start while the first fetch is still
+        /// running. Each call therefore takes a new request number; results are stored and shown
+        /// only if no later call has taken a number in the meantime, so the page always reflects
+        /// the last mode the user picked.
         /// </summary>
         private async void SelectSearchButton(Button selectedBtn)
         {
@@ -106,16 +115,26 @@
             selectedBtn.Style = selectedStyle;
 
             InitializeSearchResult();
+            int requestId = ++searchRequestId;
+
             switch (selectedBtn.Name)
             {
                 case "SearchNewButton":
-                    await GetRadiruOnDemandProgramSchedule();
+                    List<RadiruOndemandProgram> newPrograms = await GetRadiruOnDemandProgramSchedule();
+                    // A newer mode switch has already cleared the page and started its own fetch.
+                    if (requestId != searchRequestId) return;
+
+                    radiruOnDemandProgramList = newPrograms;
                     // A null list means there is nothing to show, so the items panel stays hidden.
                     if (radiruOnDemandProgramList != null) ChangeRadiruOnDemandPrograms();
                     break;
 
                 case "SearchOnAireButton":
-                    await GetRadiruOnDemandOnAirProgramSchedule();
+                    List<RadiruOndemandOnAirProgram> onAirPrograms = await GetRadiruOnDemandOnAirProgramSchedule();
+                    // A newer mode switch has already cleared the page and started its own fetch.
+                    if (requestId != searchRequestId) return;
+
+                    radiruOnDemandOnAirProgramList = onAirPrograms;
                     SetRadiruOnDemandOnAirProgramList();
                     break;
             }
@@ -175,6 +194,8 @@
         /// <summary>
         /// Builds one day entry per on-air group, in group order, removing every "放送" from
         /// onair_date. It then selects the first day and binds and shows the day buttons.
+        /// Because entries follow group order, the position of a day entry in the day list is the
+        /// position of its group, which is how a chosen day finds its programs.
         /// </summary>
         private void SetRadiruOnDemandOnAirProgramList()
         {
@@ -246,35 +267,27 @@
         }
 
         /// <summary>
-        /// Collects, in group order, the programs of every on-air group whose onair_date contains
-        /// the day's text, and makes that collection the new source for the channel filter. Since
-        /// daytext is onair_date with "放送" removed, a group always matches its own day entry.
-        /// </summary>
-        private void ChangeRadiruOnDemandOnAirPrograms(SchedulDay schedulDay)
-        {
-
-            if (schedulDay != null)
-            {
-                List<RadiruOndemandProgram> selectedPrograms = new List<RadiruOndemandProgram>();
-
-                foreach (RadiruOndemandOnAirProgram oap in radiruOnDemandOnAirProgramList)
-                {
-                    if (oap.onair_date.Contains(schedulDay.daytext))
-                    {
-                        foreach (RadiruOndemandProgram ondemand in oap.RadiruOndemandPrograms)
-                        {
-                            selectedPrograms.Add(ondemand);
-                        }
-                    }
-                }
-
-                radiruOnDemandProgramList = selectedPrograms;
-
-
-                ChangeRadiruOnDemandPrograms();
-
-            }
-
+        /// Takes the programs of the on-air group at the given position, in their own order, and
+        /// makes them the new source for the channel filter. Only that one group is used, even if
+        /// another group's date text is the same or contains this one. A position outside the
+        /// group list, or a missing group list, leaves the current programs untouched.
+        /// </summary>
+        private void ChangeRadiruOnDemandOnAirPrograms(int dayIndex)
+        {
+            if (radiruOnDemandOnAirProgramList == null) return;
+            if (dayIndex < 0 || dayIndex >= radiruOnDemandOnAirProgramList.Count) return;
+
+            List<RadiruOndemandProgram> selectedPrograms = new List<RadiruOndemandProgram>();
+
+            RadiruOndemandOnAirProgram oap = radiruOnDemandOnAirProgramList[dayIndex];
+            foreach (RadiruOndemandProgram ondemand in oap.RadiruOndemandPrograms)
+            {
+                selectedPrograms.Add(ondemand);
+            }
+
+            radiruOnDemandProgramList = selectedPrograms;
+
+            ChangeRadiruOnDemandPrograms();
         }
 
         #endregion
@@ -312,36 +325,42 @@
         }
 
         /// <summary>
-        /// Marks as selected each entry whose text contains the chosen day's text and clears the
-        /// rest. It then loads that day's programs into the item list.
+        /// Finds the chosen entry's position in the current day list, marks that entry alone as
+        /// selected and clears the rest. It then loads the programs of the on-air group at the
+        /// same position into the item list. An entry that is not in the current day list
+        /// changes nothing.
         /// </summary>
         private void SelectRadiruOnDemandDay(SchedulDay schedulDay)
         {
-            foreach (SchedulDay sch in radiruProgramOnDemandDays)
-            {
-                sch.selected = false;
-                if (sch.daytext.Contains(schedulDay.daytext))
-                {
-                    sch.selected = true;
-                }
-            }
-            ChangeRadiruOnDemandOnAirPrograms(schedulDay);
-        }
-
-
-        private async Task GetRadiruOnDemandProgramSchedule()
+            int dayIndex = radiruProgramOnDemandDays.IndexOf(schedulDay);
+            if (dayIndex < 0) return;
+
+            for (int i = 0; i < radiruProgramOnDemandDays.Count; i++)
+            {
+                radiruProgramOnDemandDays[i].selected = (i == dayIndex);
+            }
+            ChangeRadiruOnDemandOnAirPrograms(dayIndex);
+        }
+
+
+        /// <summary>
+        /// Fetches the flat list of new programs and hands it back without storing it, so that the
+        /// caller can drop it if a newer mode switch happened while the request was running.
+        /// </summary>
+        private async Task<List<RadiruOndemandProgram>> GetRadiruOnDemandProgramSchedule()
         {
             RadiruInfo radiruInfo = new RadiruInfo();
-            radiruOnDemandProgramList = new List<RadiruOndemandProgram>();
-            // The list allocated just above is replaced as soon as this await completes.
-            radiruOnDemandProgramList = await radiruInfo.getOndemandProgramInfoSyncTask();
-        }
-
-        private async Task GetRadiruOnDemandOnAirProgramSchedule()
+            return await radiruInfo.getOndemandProgramInfoSyncTask();
+        }
+
+        /// <summary>
+        /// Fetches the on-air programs grouped by broadcast date and hands them back without
+        /// storing them, for the same reason as the new-program fetch.
+        /// </summary>
+        private async Task<List<RadiruOndemandOnAirProgram>> GetRadiruOnDemandOnAirProgramSchedule()
         {
             RadiruInfo radiruInfo = new RadiruInfo();
-            radiruOnDemandOnAirProgramList = new List<RadiruOndemandOnAirProgram>();
-            radiruOnDemandOnAirProgramList = await radiruInfo.getOndemandOnAirProgramInfoSyncTask();
+            return await radiruInfo.getOndemandOnAirProgramInfoSyncTask();
         }
 
         /// <summary>
